The shift resolver answers two questions about the same date, the shift bounds and the working days, but it answers them with two separately written chains that disagree. The bounds chain ignores an inactive employee shift, while the working-days chain still uses its days. An assignment that has no shift and no usable mask of its own hands the bounds a mask of 0, while the working-days chain moves on to the employee's shift. Attendance and calendar views can therefore contradict each other for one employee and date. Both answers should come from one priority chain.

Today the class has two public entry points that each walk their own priority chain for a date. GetBoundsForShiftStartDateAsync looks up the covering assignment. If that assignment has a WorkShift, it builds bounds from that shift with ResolveAssignmentMask. Otherwise it loads the employee and uses Employee.WorkShift only when IsActive is true. GetWorkingDaysForDateAsync also starts from the covering assignment, but it then checks the assignment's mask, then the assignment shift's mask, then the employee shift's mask with no IsActive check, and finally company business hours. The header comment calls this "a similar chain", and that is where the trouble lies. The two chains are similar, not the same, and they split in at least three situations.

The first split is the inactive employee shift. Take an employee with no covering assignment whose own shift is inactive and carries a Monday to Friday mask. GetBoundsForShiftStartDateAsync returns null, so ResolveForAttendanceDateAsync falls through to the prior day and then to business hours. GetWorkingDaysForDateAsync, for the same date, returns Monday to Friday from the shift the attendance side has just rejected. A calendar built from working days then shows a schedule that attendance never applies.

The second split is an assignment that has no shift. If its own mask is rejected by HasAny and the employee shift is active, the bounds branch calls ResolveAssignmentMask, which returns `assignment.WorkShift?.WorkingDaysMask ?? 0`, and that is 0. The inline comment even says so. The working-days method, given the same data, skips the rejected assignment mask, finds no assignment shift, and returns the employee shift's days. So the bounds carry an empty mask while the working days are the full employee schedule.

The third split is an assignment whose shift exists but where both the assignment mask and the shift mask are rejected. The bounds receive the shift's raw mask, because ResolveAssignmentMask returns `assignment.WorkShift?.WorkingDaysMask` without checking it. The working-days chain moves on to the employee shift. Again the two answers differ.

All three come from one cause. Each method decides on its own which sources count and in what order. A patch to each method would fix today's three cases, but the two chains would keep drifting apart the next time either changes. I would rather have one private walk of the chain that yields both the bounds and the mask for a date, with both public methods reading from it. That matches what the class summary already promises, namely "the same priority chain for attendance and calendar services".

The shared walk works like this. It fetches the covering assignment once. The working-day mask is the first mask HasAny accepts among the assignment's own mask, the assignment shift's mask, and the active employee shift's mask. The bounds come from the assignment's shift if there is one, otherwise from the active employee shift, otherwise from nothing. The employee is loaded only when the assignment leaves either the shift or the mask undecided. So the common case, an assignment with a shift and a usable mask, still costs a single repository call, as both methods do today. The inactive check is applied once to the loaded employee shift, so it holds for both answers.

I return a small private record holding nullable bounds and a nullable mask rather than the shift entity itself. That way the record never has to name the shift's entity type, at the cost of computing bounds through ShiftScheduleBounds.FromWorkShift even when only the working days are wanted. A null mask means that no shift-level source produced a mask HasAny accepts, and the working-days method then goes to business hours exactly as it does now. A null Bounds means the same thing GetBoundsForShiftStartDateAsync's null means today, so that method shrinks to returning resolution.Bounds. ResolveForAttendanceDateAsync keeps working unchanged: it calls GetBoundsForShiftStartDateAsync for the date and the prior day, checks IsOvernight, and falls back to business hours.

When no source yields an accepted mask, the bounds still need some mask. I pass the chosen shift's own WorkingDaysMask as it stands. That reproduces today's value when there is no assignment and the active employee shift has a rejected mask, since today's code passes employeeShift.WorkingDaysMask unchecked in that case. It also reproduces the assignment-shift case when no employee shift helps. I do not force 0 in either place, because I do not know how FromWorkShift treats particular rejected values, and keeping the raw value is the least surprising choice.

ResolveAssignmentMask becomes dead once its two callers go through the shared walk, and it encodes the very 0 fallback I am removing, so it goes. Its comments and the one in the bounds method that says "ResolveAssignmentMask returns 0 in that case" would be false afterwards. The header comment needs rewriting too, so that it states the single chain and the inactive rule instead of "a similar chain". The debug message about using Employee.WorkShift moves into the shared walk. It now also fires when the working-days method takes the employee shift for bounds, and its text stays accurate in that case.

Here are two cases worked under the old and new code. Case one: there is no assignment, the employee shift is inactive, and its mask covers Monday to Friday. Before, the bounds are null and the working days are Monday to Friday. After, the bounds are null and the working days come from ResolveWorkingDays over the company's business hours, which is the source the attendance side already falls back to. Case two: an assignment without a shift and with a mask HasAny rejects, plus an active employee shift with a Monday to Friday mask. Before, the bounds are built with mask 0 and the working days are Monday to Friday. After, the bounds are built with the Monday to Friday mask and the working days are still Monday to Friday.

Some behaviour deliberately stays as it is. If the assignment's own mask is accepted, it still wins for both answers, even when the assignment has no shift and no employee shift applies. In that last case the bounds are null, which sends attendance to the prior day and business hours, and the working days still come from the assignment's mask, as they do today. GetAssignmentsOverlappingAsync and ResolveBusinessHoursBoundsAsync are untouched, and so are the public signatures, so callers of the interface see no new members.

The caller-visible differences are exactly these. An inactive employee shift no longer supplies working days. A shiftless assignment with a rejected mask no longer gives the bounds a zero mask when an active employee shift has days. An assignment shift whose masks are both rejected now takes its working days from the active employee shift for the bounds as well. In that last case the working days also now require the employee shift to be active.

Tests should fix each of those splits. For every case the bounds' mask and the working-day set should agree. The inactive-shift case should return business-hour days. A test should also confirm that the employee repository is not queried when an assignment with a shift and an accepted mask covers the date. Another should check that ResolveForAttendanceDateAsync still picks the prior day for an overnight shift when nothing covers the date.

@@ -3,9 +3,10 @@
  * bounds it tries, in order, the shift assignment covering that date, then the employee's own
  * active shift, then company business hours. GetBoundsForShiftStartDateAsync does the first two
  * steps, and ResolveForAttendanceDateAsync calls it for the date and for the day before, so an
- * overnight shift begun the previous day can claim the date. Working days follow a similar chain,
- * where an assignment's own mask takes precedence over its shift's mask. No state is held beyond
- * the injected repositories and logger.
+ * overnight shift begun the previous day can claim the date. Working days follow the same chain
+ * through one shared lookup: the assignment's own mask, then its shift's mask, then the active
+ * employee shift's mask, then company business hours. An inactive employee shift takes part in
+ * neither chain. No state is held beyond the injected repositories and logger.
  */
 using HRSystem.Application.Interfaces;
 using HRSystem.Domain.Entities;
@@ -38,31 +39,10 @@
 
     public async Task<ShiftScheduleBounds?> GetBoundsForShiftStartDateAsync(Guid employeeId, DateOnly shiftStartDate)
     {
-        var assignment = await _shiftAssignmentRepository.GetCoveringDateAsync(employeeId, shiftStartDate);
-        if (assignment?.WorkShift is not null)
-        {
-            // The assignment's own working-day mask overrides its shift's mask when HasAny accepts
-            // it.
-            return ShiftScheduleBounds.FromWorkShift(assignment.WorkShift, ResolveAssignmentMask(assignment));
-        }
-
-        var employee = await _employeeRepository.GetWithDetailsAsync(employeeId);
-        var employeeShift = employee?.WorkShift;
-        // An inactive employee shift is skipped, and the method falls through to null.
-        if (employeeShift?.IsActive == true)
-        {
-            _logger.LogDebug(
-                "Using Employee.WorkShift for {EmployeeId} on {Date} (assignment shift unavailable)",
-                employeeId, shiftStartDate);
-            // If an assignment exists but has no shift, its mask is still used.
-            // ResolveAssignmentMask returns 0 in that case when the assignment's mask is rejected.
-            return ShiftScheduleBounds.FromWorkShift(
-                employeeShift,
-                assignment is not null ? ResolveAssignmentMask(assignment) : employeeShift.WorkingDaysMask);
-        }
+        var resolution = await ResolveShiftAsync(employeeId, shiftStartDate);
 
         // Null tells ResolveForAttendanceDateAsync to try the prior day and then business hours.
-        return null;
+        return resolution.Bounds;
     }
 
     public async Task<(DateOnly ShiftStartDate, ShiftScheduleBounds Bounds)> ResolveForAttendanceDateAsync(
@@ -92,25 +72,14 @@
 
     public async Task<HashSet<DayOfWeek>> GetWorkingDaysForDateAsync(Guid employeeId, DateOnly date)
     {
-        var assignment = await _shiftAssignmentRepository.GetCoveringDateAsync(employeeId, date);
-        if (assignment is not null && WorkingDayMask.HasAny(assignment.WorkingDaysMask))
+        var resolution = await ResolveShiftAsync(employeeId, date);
+        if (resolution.WorkingDaysMask is int mask)
         {
-            return WorkingDayMask.ToHashSet(assignment.WorkingDaysMask);
+            return WorkingDayMask.ToHashSet(mask);
         }
 
-        // Reached only when the assignment is missing or its mask was rejected by HasAny.
-        if (assignment?.WorkShift is not null && WorkingDayMask.HasAny(assignment.WorkShift.WorkingDaysMask))
-        {
-            return WorkingDayMask.ToHashSet(assignment.WorkShift.WorkingDaysMask);
-        }
-
-        var employee = await _employeeRepository.GetWithDetailsAsync(employeeId);
-        var employeeShift = employee?.WorkShift;
-        if (employeeShift is not null && WorkingDayMask.HasAny(employeeShift.WorkingDaysMask))
-        {
-            return WorkingDayMask.ToHashSet(employeeShift.WorkingDaysMask);
-        }
-
+        // Reached only when no assignment, assignment shift or active employee shift supplies a
+        // mask that HasAny accepts.
         var company = await _companyProfileRepository.GetAsync();
         // With no company profile, an empty list is passed to ResolveWorkingDays.
         var businessHours = company is not null
@@ -153,14 +122,64 @@
             todayHours.EndTime.Value);
     }
 
-    private static int ResolveAssignmentMask(ShiftAssignment assignment)
+    /// <summary>
+    /// The outcome of the shared priority chain for one date. Bounds is null when neither the
+    /// covering assignment's shift nor an active employee shift applies. WorkingDaysMask is null
+    /// when no shift-level source supplies a mask that HasAny accepts.
+    /// </summary>
+    private sealed record ShiftResolution(ShiftScheduleBounds? Bounds, int? WorkingDaysMask);
+
+    /// <summary>
+    /// Walks the priority chain once for a date so that bounds and working days agree on which
+    /// sources apply. The employee is loaded only when the covering assignment leaves the shift
+    /// or the working-day mask undecided.
+    /// </summary>
+    private async Task<ShiftResolution> ResolveShiftAsync(Guid employeeId, DateOnly date)
     {
-        if (WorkingDayMask.HasAny(assignment.WorkingDaysMask))
+        var assignment = await _shiftAssignmentRepository.GetCoveringDateAsync(employeeId, date);
+        var assignmentShift = assignment?.WorkShift;
+
+        // The assignment's own mask wins when HasAny accepts it, then its shift's mask.
+        int? mask = null;
+        if (assignment is not null && WorkingDayMask.HasAny(assignment.WorkingDaysMask))
         {
-            return assignment.WorkingDaysMask;
+            mask = assignment.WorkingDaysMask;
+        }
+        else if (assignmentShift is not null && WorkingDayMask.HasAny(assignmentShift.WorkingDaysMask))
+        {
+            mask = assignmentShift.WorkingDaysMask;
         }
 
-        // Yields 0 when the assignment's mask is rejected and it has no shift.
-        return assignment.WorkShift?.WorkingDaysMask ?? 0;
+        var loadedShift = assignmentShift is null || mask is null
+            ? (await _employeeRepository.GetWithDetailsAsync(employeeId))?.WorkShift
+            : null;
+        // An inactive employee shift is skipped for both bounds and working days.
+        var employeeShift = loadedShift?.IsActive == true ? loadedShift : null;
+
+        if (mask is null && employeeShift is not null && WorkingDayMask.HasAny(employeeShift.WorkingDaysMask))
+        {
+            mask = employeeShift.WorkingDaysMask;
+        }
+
+        if (assignmentShift is not null)
+        {
+            // With no accepted mask anywhere, the shift's own mask is passed as it stands.
+            return new ShiftResolution(
+                ShiftScheduleBounds.FromWorkShift(assignmentShift, mask ?? assignmentShift.WorkingDaysMask),
+                mask);
+        }
+
+        if (employeeShift is not null)
+        {
+            _logger.LogDebug(
+                "Using Employee.WorkShift for {EmployeeId} on {Date} (assignment shift unavailable)",
+                employeeId, date);
+            return new ShiftResolution(
+                ShiftScheduleBounds.FromWorkShift(employeeShift, mask ?? employeeShift.WorkingDaysMask),
+                mask);
+        }
+
+        // An assignment without a shift can still name working days through its own mask.
+        return new ShiftResolution(null, mask);
     }
 }
